The break-time notice looks the same from the first minute of the break to the last second, so a player glancing at the screen gets no cue that play is about to resume. Let whoever opens the popup ask for the countdown text to change colour once the time left falls to a chosen number of seconds, through an optional integer "warning_secs" parameter. A popup that is already open should accept the same setting through SetWarningSecs. The colour should be adjustable on the prefab, with red as the default. Without the setting, the notice must look exactly as it does now.

The popup turns a server timer into a message. GetRemainTimeString asks GlobalTimeManager for the remaining seconds, formats them, and the result goes into the text component. The only thing that varies during the break is the string itself. Nothing in that path treats the last stretch differently from the rest, so a player has to read the number to know that the break is nearly over.

The value needed for a cue is already there. remainSecsByTimer is computed on every pass through GetRemainTimeString that has a timer, and the header comment says FixedUpdate rewrites the text on every physics step and that all text updates go through that method. If the colour decision sits next to that value, it follows the countdown with no extra timer, coroutine or second clock that could drift from the displayed time.

The threshold belongs to the opener, because a short pause and a long one probably deserve different warnings. ShowPopup already takes its timer from an optional key in _vParam, so a second optional key, "warning_secs", fits how the popup is configured today. I prefer this to a constant in the class, which would change the look for every existing opener. The colour is a matter of design, so it becomes a serialized field with red as its initial value and can be tuned on the prefab.

The two keys differ in one respect. A missing "time" leaves the previous timer in place. For the warning I want a missing key to mean no warning, so ShowPopup resets the threshold to 0 on every opening. If the popup instance is reused, an opener that never asked for a warning then cannot inherit one from an earlier opening. The consequence is that SetWarningSecs has to be called after ShowPopup, and its comment should say so. It refreshes the contents at once, just as SetTime does.

The comparison is inclusive and only active for a positive threshold. With "warning_secs" set to 60, 61 seconds left keeps the normal colour and 60 seconds left gives the warning colour. Under the present lines both cases change only the string. If the key is absent, the threshold is 0 and the warning stays off even when the remaining count reaches 0, because the positive check fails first. A negative threshold is off for the same reason. With a positive threshold, a remaining count of 0 still counts as warning, so the text does not flip back just before the popup goes away.

Restoring the colour needs some care. I don't want to assume the normal colour is white or add a second serialized colour that must be kept equal to the one on the text component. Instead, the current colour is remembered at the moment the warning goes on and put back when it goes off. A flag makes this happen only on the transition. Without it, the second step inside the warning would store the warning colour as the normal one, and the original would be lost.

There are two ways back to the normal colour through the timer. One is a longer timer arriving through SetTime: with a threshold of 60, going from 30 seconds left to 300 makes the comparison false, and the remembered colour returns in the same call. The other is the branch where _time is null and the fixed "msg_pre_break" text is shown. That branch returns before any remaining time is computed, so it has to switch the warning off itself. Otherwise the pre-break message could appear in red.

The parameter is read as a nullable int, so a value stored under the key in another type, such as a long or a string, means no warning and does not throw an exception. That is lenient, but it matches the existing "time" line, where the as cast also yields null for an unexpected object. Openers do need to pass a plain int, which is why the header comment should name the type.

For existing openers the result is unchanged. The flag starts false and stays false, so the helper returns before touching the text component's colour. The strings, the formatting and the check that closes the popup are not involved either. One thing still has to be checked in the localized texts: if "msg_break" carries rich-text colour tags, those parts will probably keep their own colour and only the rest will follow the warning.

A test should pin down the boundary at 61 and 60 seconds for a threshold of 60, and an opening without the key, where the colour must never change. It should also go through several steps inside the warning followed by SetTime with a longer timer, and expect the exact starting colour back. Finally, reopening without the key after a warned opening should show the normal colour on the first refresh.

@@ -5,6 +5,8 @@
  * updates go through GetRemainTimeString. Start only adjusts layout: in portrait it offsets the
  * popup below the multi-tab bar unless the lobby layout is active, and in landscape it scales the
  * content to 0.8.
+ * An optional int "warning_secs" parameter, or SetWarningSecs on an open popup, makes the
+ * countdown text switch to _warningColor once that many seconds or fewer are left.
  */
 using System;
 using static RALVEREL.gcs_base;
@@ -31,6 +33,24 @@
         /// "msg_pre_break" text instead of a time.
         /// </summary>
         private _s_timer _time;
+
+        /// <summary>
+        /// Text colour used while the warning is on. Can be changed on the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color _warningColor = Color.red;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown uses _warningColor. 0 or less means
+        /// no warning.
+        /// </summary>
+        private int _warningSecs = 0;
+
+        /// <summary>
+        /// Colour the text had before the warning went on. Only valid while _isWarning is true.
+        /// </summary>
+        private Color _normalColor;
+        private bool _isWarning = false;
 
         public override long onGetGCKey()
         {
@@ -76,6 +96,14 @@
                 _time = _vParam.GetObject("time") as _s_timer;
             }
 
+            // Unlike the timer, the warning does not carry over from an earlier opening: without
+            // the key, or with a value that is not an int, it is off.
+            _warningSecs = 0;
+            if(_vParam.IsExistKey("warning_secs"))
+            {
+                _warningSecs = (_vParam.GetObject("warning_secs") as int?) ?? 0;
+            }
+
             SetContents(GetRemainTimeString());
 
             return true;
@@ -90,9 +118,12 @@
         {
             if (_time == null)
             {
+                // There is no countdown to warn about in the pre-break message.
+                ApplyWarning(false);
                 return LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_pre_break"); 
             }
             int remainSecsByTimer = GlobalTimeManager.GetSVRemainSecsByTimer(_time);
+            ApplyWarning(_warningSecs > 0 && remainSecsByTimer <= _warningSecs);
             string timeStringMinute_str = GlobalTimeManager.GetTimeStringMinute_str(remainSecsByTimer, false);
             // Closing needs both conditions: the server-side remaining seconds must have reached
             // 0, and the local clock must be past the end time (converted to local time) plus 900
@@ -104,6 +135,34 @@
             // The localized "msg_break" text goes through ParceNewLine and receives the minutes
             // string as format argument {0}.
             return string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_break").ParceNewLine(), timeStringMinute_str);
+        }
+
+        /// <summary>
+        /// Switches the text between its normal colour and _warningColor. The normal colour is
+        /// remembered only when the warning goes on, so repeated calls do not overwrite it.
+        /// </summary>
+        private void ApplyWarning(bool isWarning_)
+        {
+            if (_isWarning == isWarning_)
+            {
+                return;
+            }
+            if (isWarning_)
+            {
+                _normalColor = _msgText.color;
+            }
+            _msgText.color = isWarning_ ? _warningColor : _normalColor;
+            _isWarning = isWarning_;
+        }
+
+        /// <summary>
+        /// Changes the warning threshold of an open popup. 0 or less turns the warning off. Call
+        /// it after ShowPopup, which sets the threshold from its own parameters.
+        /// </summary>
+        public void SetWarningSecs(int warningSecs_)
+        {
+            _warningSecs = warningSecs_;
+            SetContents(GetRemainTimeString());
         }
 
         public void SetTime(_s_timer time_)
